A tournament message whose body is broken JSON makes the messaging filter throw while the message is being handled. One with an empty body is stored in the inbox as a result and fails only later, when its rank, points or participants are read. One bad message from the server should not do either.

Tournament messages without a readable result should still be claimed, but never reach the inbox or PendingResults. A result message built directly from such a body should construct without an exception and report 0 for all three values. Readable results must behave as they do today.

The filter compares the category, builds a TournamentResultMessage from whatever arrives, pushes it into the inbox and returns true. The constructor hands message.Message straight to JsonConvert.DeserializeObject and keeps what comes back in m_result. Nothing between the category check and the push asks whether the body held a result, so the code relies on the server always sending a well-formed one.

That goes wrong in two ways. With a truncated body such as {"Rank":3,"Poi the deserializer throws a JsonException, which leaves the constructor and then the filter, so whoever runs the filter gets an exception instead of an answer about claiming. With an empty body Json.NET throws nothing and returns null. The message is then pushed as if it were fine, and the Participants getter, like the other two, dereferences a null m_result. The second case is the nastier one, because the failure surfaces far from its cause: the sharing code calls Rank.ToString() and Participants.ToString() on a result message and would hit a NullReferenceException there.

I want the parse to have one outcome for every unreadable body, and the filter to act on it. A small private helper returns the parsed struct, or null when there is none. It catches only Newtonsoft's JsonException, which covers broken syntax as well as a list or a text rank where a number belongs. A null string needs its own check first, since DeserializeObject answers that with an ArgumentNullException, and the same check takes care of the empty string. A body of just the word null already comes back as null, so it joins the others without extra code.

Wrapping a try block around the body of the filter would be shorter, but it would miss the empty body, which does not throw at construction. Making the constructor throw for every unreadable body would be uniform, yet the constructor is public, and the inbox probably rebuilds saved messages through it. An empty-body message that is already saved constructs today, and turning that into an exception could break loading. So the constructor accepts anything, falls back to an empty TournamentResultStruct and records whether a real result was found.

The filter should still return true for an unreadable tournament message. The category belongs to this handler, and returning false would offer the raw text to some other filter or to default handling, which has no better use for it. The price is that the message is dropped silently, but a result that cannot be read has nothing to show a player. The header comment says that claimed messages are stored, so it has to mention the exception.

The flag is internal rather than public. Only the filter needs it, and if the inbox serialises messages with Json.NET, which I would still have to check, a public property could add an entry to the saved data. The default contract skips non-public members, so an internal one leaves that alone.

Take the body {"Rank":3,"Points":120,"Participants":50}. Today it is parsed, pushed and read back as 3, 120 and 50, and with the new lines exactly the same happens. An empty body is pushed today and throws on the first read; afterwards the filter returns true, pushes nothing, and a message built from it directly gives 0, 0 and 0. The body {} needs a deliberate decision. It parses into a struct full of zeros and is stored today, and I leave that as it is, because judging whether a rank is plausible is a different question from whether the body can be read.

Tests should push a truncated body, an empty one, a null one and a JSON list through the filter, and check that each is claimed without an exception and that PendingResults does not grow. A valid body should still arrive with its three values intact, and a message in another category should still be refused. One more test should construct TournamentResultMessage directly from an unreadable body and read 0 from each property, since that path bypasses the filter.

@@ -2,7 +2,8 @@
  * Tracks the current tournament's time window and reward table, both supplied through SetUp, which
  * also raises OnTimeChange. Time left is measured against the server-adjusted clock in DataSync. A
  * messaging filter claims messages in the "tournament" category and stores them in the inbox as
- * result messages, which PendingResults reads back.
+ * result messages, which PendingResults reads back. A claimed message whose body holds no readable
+ * result is dropped instead of stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
 
     bool filter(ResponseMessage message)
     {
-        // Claimed messages go into the inbox, so they show up in PendingResults.
         if (!message.Category.Equals(CategoryFilter)) return false;
-        MessageInbox.Instance.PushMessage(new TournamentResultMessage(message));
+
+        // Claimed messages with a readable result go into the inbox, so they show up in
+        // PendingResults. The others are still claimed, because the category belongs to this
+        // handler, but they have nothing to show and are not stored.
+        TournamentResultMessage resultMessage = new TournamentResultMessage(message);
+        if (resultMessage.HasResult)
+        {
+            MessageInbox.Instance.PushMessage(resultMessage);
+        }
         return true;
     }
 
@@ -91,8 +99,10 @@
     public TournamentResultMessage(ResponseMessage message) : base(message)
     {
         // The message body is parsed as JSON once, here; Rank, Points and Participants read the
-        // parsed values.
-        m_result = Newtonsoft.Json.JsonConvert.DeserializeObject<TournamentResultStruct>(message.Message);
+        // parsed values, which are all 0 when the body holds no readable result.
+        TournamentResultStruct parsed = ParseResult(message.Message);
+        HasResult = parsed != null;
+        m_result = parsed ?? new TournamentResultStruct();
     }
 
 
@@ -112,6 +122,26 @@
     {
         get { return m_result.Participants; }
     }
+
+
+    // False when the message body was missing, empty or not a JSON result.
+    internal bool HasResult { get; private set; }
+
+
+    static TournamentResultStruct ParseResult(string body)
+    {
+        // Returns null for every body without a readable result.
+        if (string.IsNullOrEmpty(body)) return null;
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TournamentResultStruct>(body);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Broken JSON, or JSON of the wrong shape, such as a list or a rank that is no number.
+            return null;
+        }
+    }
 }
 
 
